Exporting a controller device changes the solution being exported. When a rack module's Mlfb is a CPU bundle that maps to another value, the module still carries the mapped value after the export, so the user's configuration no longer holds what was selected. Anything that reads the module afterwards, including the later high availability check on the same device, works from the altered value.

An export should leave every module's Mlfb as it found it, even if the export fails partway. The exported module items and their accessories must still be built from the mapped value, as today.

The rack loop passes each plugged module to ReplaceCpuBundles, which assigns the result of BundleDefinition.MapTstToTiaPortal to module.Mlfb and returns the same instance. The existing comments say so openly: the value is written back onto the module object itself. That module comes out of the solution graph, so it is the user's configured module and not a private working object. The mapping is meant for the exported item, but nothing puts the old value back, and an operation that should only read the solution ends up rewriting it.

The signature helps to hide this. ReplaceCpuBundles returns a Module, and the caller writes module = this.ReplaceCpuBundles(module), which reads as if a replacement object came back. In fact the assignment changes nothing, because both references are the same object. Since the return value carries no information, I will make the method void, so the call site shows plainly that the argument is modified. It is private, so no other file is affected by that.

Take a module whose Mlfb is a made-up bundle value "B1" that the mapping turns into "C1". Today the item is created while the module says "C1", and after the loop the module still says "C1"; the user's "B1" is gone from that object. With the new lines, "B1" is kept in a local, the module says "C1" while CreateModuleItem and AddAccessories run, and it says "B1" again before the loop moves on. For a value that the mapping returns unchanged, say "M1", the module reads "M1" at every point in both versions.

There is a second consequence inside the converter. CreateDevice calls base.CreateDevice first and only then asks the calculator whether the device is highly available and redundant. The base call probably builds the racks, so that check may run on modules whose values have already been mapped. Whether the calculator looks at Mlfb still has to be checked, but it should not have to cope with a half-translated device either way. Restoring inside the rack loop settles this without moving the check, and I will leave a short comment in CreateDevice because the ordering is easy to miss.

Mapping a copy of the module would be the obvious alternative. I am not taking it, because CreateModuleItem and AddAccessories receive the module along with the device, and they may well look things up in the solution by that instance. A copy could lose its accessories or its links to other objects, and I have no evidence of a safe way to clone one. Passing the mapped value as a separate argument would mean changing the signatures of those helpers, which reaches beyond this converter. Swapping the value for a short time keeps the object identity and gives both helpers exactly the input they get now.

The restore belongs in a finally block. If CreateModuleItem or AddAccessories throws, a plain assignment after them would be skipped, and the failed export would leave the module altered. I read the configured value before entering the try, and the mapping call goes inside it. The exception itself still propagates as before, since I catch nothing. The type name test, the position of 100 and the adding to the list move into the block unchanged, because they use the item declared there.

One thing to verify is whether any later step of the export reads module.Mlfb directly and has been relying on the leftover mapped value. The item appears to be complete once the accessories are attached, so I expect no such dependency, but the base converter is worth a look. If the Mlfb setter has side effects such as change notification, it will now fire twice per module, which is another point to confirm.

A test should export a device with a mappable bundle in a rack and assert that the item carries the mapped identifier while the module keeps its configured Mlfb. Exporting the same device twice should give equal items both times. A further case should make item creation throw and check that the module's value is still the configured one.

@@ -5,6 +5,8 @@
  * redundant case, the calculator picks an original rack and a redundant rack: the redundant rack
  * and every nested item become built-in with type identifiers cleared, while the original rack
  * gets "/HR" as its firmware version. Unplugged accessories are appended after all racks.
+ * The Mlfb of a CPU bundle is mapped only while its module item is built; the exported solution
+ * keeps the configured value.
  */
 using Cyravex.Aml.Apc.V130.Interface;
 using Cyravex.Business.SelectionTool.Model;
@@ -44,6 +46,9 @@
     {
         var deviceItem = base.CreateDevice(device);
 
+        // The base call may already have exported the rack modules. CreateRackModuleItems puts
+        // each Mlfb back, so this check still sees the device as it was configured.
+
         if (_calculator.IsHighlyAvailableAndRedundant(device))
         {
             deviceItem.TypeIdentifier += "/HR";
@@ -75,19 +80,31 @@
                 continue;
             }
 
-            // The mapping runs before CreateModuleItem so the item is built from the mapped value,
-            // and it is written back onto the module object itself.
-            module = this.ReplaceCpuBundles(module);
-            var item = this.CreateModuleItem(device, module);
-            this.AddAccessories(device, module, item);
+            // The module belongs to the solution being exported, so the mapped Mlfb may only stay
+            // on it while the item is being built.
+            var configuredMlfb = module.Mlfb;
 
-            if (item.TypeName.Contains(PmModule))
+            try
             {
-                // Overrides whatever position CreateModuleItem assigned to this item.
-                item.PositionNumber = 100;
+                // The mapping runs before CreateModuleItem so the item and its accessories are
+                // built from the mapped value.
+                this.ReplaceCpuBundles(module);
+                var item = this.CreateModuleItem(device, module);
+                this.AddAccessories(device, module, item);
+
+                if (item.TypeName.Contains(PmModule))
+                {
+                    // Overrides whatever position CreateModuleItem assigned to this item.
+                    item.PositionNumber = 100;
+                }
+
+                enumeratedItemList.Add(item);
             }
-
-            enumeratedItemList.Add(item);
+            finally
+            {
+                // Also runs when building the item fails, so no mapped value is left behind.
+                module.Mlfb = configuredMlfb;
+            }
         }
         return enumeratedItemList;
     }
@@ -156,10 +173,9 @@
         }
     }
 
-    private Module ReplaceCpuBundles(Module module)
+    private void ReplaceCpuBundles(Module module)
     {
-        // Returns the same instance it modified, not a copy.
+        // Modifies the given module itself; the caller has to put the configured Mlfb back.
         module.Mlfb = BundleDefinition.MapTstToTiaPortal(module.Mlfb);
-        return module;
     }
 }
